The Effects test checks that the moon turns 10 degrees in the first second of a run by comparing the angle before and after against a plain sum. Euler angles come back within [0, 360), so a moon that starts near the end of the circle reads a small angle after turning. The check then fails even though the game is right. The moon check should measure the turn itself, correctly across 0 degrees. The test should also pin how that turn is read, so the check cannot quietly go wrong again.

In Effects, the test taps Play and reads the mist's x position and the moon's rotation.eulerAngles.z. It then waits one second and asserts two things. The mist must have moved 2 units right, and the moon angle must equal moonZ + 10, each to 2 decimals. The mist check is a linear position, so a plain sum fits it. The moon check compares two readings of an angle, and an angle is not linear.

Euler angles read back within [0, 360). Suppose the moon starts at 355 degrees when Play is tapped and turns the expected 10 degrees. Its z then reads 5, not 365. The present assert compares 365 against 5 and fails, yet the game has behaved exactly as intended. The same happens for any start above 350. The result depends on where the moon happens to be when the run begins. That may come from earlier time in the scene or from a starting rotation in the scene, which I would still have to check. Either way, the test is fragile in a way that has nothing to do with the moon's speed.

What the test really means is "the moon turned 10 degrees". So it should compute the turn from the old angle to the new one, wrapped into one revolution, and compare that to 10. I want a small static helper near the end of the class, next to the other static helper. It takes the two angles and returns the turn in degrees within (-180, 180]. The moon assert then becomes Assert.Equal (10, Turn (moonZ, moon.rotation.eulerAngles.z), 2). It keeps the same expected value and the same 2-decimal precision, so nothing is loosened.

For the wrap I use ((to - from) % 360 + 360) % 360 and then subtract 360 when the result exceeds 180. C#'s % keeps the sign of the dividend, which is why the +360 and second % are needed. Together they bring any difference into [0, 360). The final step folds the upper half onto negative turns, so a turn backwards reads as negative rather than as a large positive one.

Take the worked example. Under the present lines, moonZ = 355 and a reading of 5 give expected 365 against actual 5, and the assert fails. With the helper, 5 - 355 = -350. -350 % 360 is -350, plus 360 is 10, and 10 % 360 is 10. That is not above 180, so the turn is 10 and the assert passes. For an ordinary case with no wrap, moonZ = 40 and a reading of 50 give 365 nowhere. The old check compares 50 to 50 and the new one gets a turn of 10. Both pass, so the change does not alter the result away from the wrap.

I considered comparing (moonZ + 10) % 360 against the reading. That fixes the 355 case, but it breaks near the other edge of the comparison. If the sum lands at 359.999 and the reading rounds to 0.001, the two values sit at opposite ends of the range and differ by almost 360. A modulo on one side still compares positions. Comparing the difference wrapped into a symmetric range measures the turn itself, and tiny float errors on either side of 0 stay tiny. Unity's Mathf may offer an angle-difference function, but this test project runs against stubbed engine classes, and I cannot count on that member being there. Plain arithmetic on floats needs nothing beyond what the file already has.

Should the mist get the same treatment? No. Nothing in the test treats its position as cyclic, and a position that jumped back would be a real change in behaviour that the test ought to catch. Only the moon check reads an angle, so only it changes.

The comment above the two asserts says both are "checked to 2 decimals". That stays true, but it should now also say that the moon's turn is read across 0 degrees, so that nobody later restores the plain sum.

Float precision deserves a thought. With moonZ around 355.3 and a reading around 5.3, the subtraction gives roughly -350.00003. After wrapping, that is about 9.99997. It still agrees with 10 at 2 decimals, the same tolerance as today. The helper adds no error beyond that of a single subtraction.

The helper is now part of what the moon check depends on, so its behaviour should be pinned by its own cases. A game run alone cannot reliably set the moon near 360. The start angle is whatever the scene holds, and the run soon ends as enemies arrive, so it cannot be left going long enough to wrap. A Theory with InlineData rows keeps this cheap, and Xunit is already imported.

The rows should cover each regime. A turn of 0 to 10 with no wrap gives 10. A turn of 355 to 5 across zero forwards gives 10. A turn of 350 to 0 lands exactly on zero and gives 10. A turn of 5 to 355 across zero backwards gives -10. Finally, 180 to 0 sits on the boundary. There (0 - 180) % 360 is -180, plus 360 is 180, and 180 % 360 stays 180. Since 180 is not above 180 it is kept, which confirms the range is (-180, 180] as the helper's summary states. Each row compares to 4 decimals, which whole-number inputs meet easily.

The edges are now covered. The turn is 180 exactly at the boundary, readings just either side of zero give small turns, and no input within [0, 360) can produce NaN. Existing tests keep their behaviour: the only changed assert is the moon check in Effects, and it now passes in every case where the moon really turned 10 degrees. The new Theory touches no game state. It only exercises the helper, so it cannot interfere with the launch-driven tests.

@@ -391,9 +391,10 @@
 		float mistX = mist.position.x, moonZ = moon.rotation.eulerAngles.z;
 		Wait (1);
 		// One second moves the mist 2 units right and turns the moon 10 degrees, each checked to 2
-		// decimals.
+		// decimals. Euler angles read back within [0, 360), so the moon is checked by its turn,
+		// which is read across 0 degrees: from 355 it reads 5 and still counts as 10.
 		Assert.Equal (mistX + 2, mist.position.x, 2);
-		Assert.Equal (moonZ + 10, moon.rotation.eulerAngles.z, 2);
+		Assert.Equal (10, Turn (moonZ, moon.rotation.eulerAngles.z), 2);
 		WaitForReach ();
 		float offset = Offset (Closest ());
 		// The bar on the side of the nearest enemy turns grey, and its x scale is the offset
@@ -419,6 +420,30 @@
 		Assert.True (blood.GetComponent<ParticleSystem> ().isPlaying);
 	}
 
+	[Theory]
+	[InlineData (0f, 10f, 10f)]
+	[InlineData (355f, 5f, 10f)]
+	[InlineData (350f, 0f, 10f)]
+	[InlineData (5f, 355f, -10f)]
+	[InlineData (180f, 0f, 180f)]
+	public void MoonTurnReadsAcrossZero (float from, float to, float turn)
+	{
+		// The moon check in Effects rests on Turn, so its wrap across 0 degrees and its range of
+		// (-180, 180] are pinned here.
+		Assert.Equal (turn, Turn (from, to), 4);
+	}
+
+	/// <summary>
+	/// The turn from one Euler angle to another in degrees, within (-180, 180]. Euler angles read
+	/// back within [0, 360), so a plain subtraction would give -350 for a turn from 355 to 5
+	/// where the turn is 10.
+	/// </summary>
+	static float Turn (float from, float to)
+	{
+		float turn = ((to - from) % 360 + 360) % 360;
+		return turn > 180 ? turn - 360 : turn;
+	}
+
 	/// <summary>
 	/// Reads ChartBoostManager's private static field "interstitial" by reflection, with null as
 	/// the target because the field is static. Renaming the field breaks this only at run time.
